When a cscript plugin produces no output and no stderr, every run gets the same "No output or error" message. That holds whether the script finished normally or signalled failure through a non-zero exit status, such as `WScript.Quit 3`. The exit status is never looked at, so a failing script cannot be told apart from an empty one in either the result or the log. The plugin result and the log should report the script's exit code when it matters. The output of scripts that exit with code 0 must stay as it is today.

RunPlugin starts cscript with both pipes redirected and reads them asynchronously. It waits up to `scripttimeout` milliseconds, then decides what `output` becomes in three branches. If stderr has any text, the output is replaced by a JSON message quoting the error. If both streams are empty, the output becomes a timeout message or the generic "No output or error while executing Plugin" message. Otherwise the script's stdout is passed through and written to the debug log. None of this looks at `scriptProcess.ExitCode`. A script can only report failure in the result by writing text.

Scripts written for cscript often report status through `WScript.Quit n`. A check that decides something is wrong and quits with a non-zero code without printing anything gets the same generic message as one that simply had nothing to say. So the gap is real and comes from the exit status never being read.

I want to capture the exit code once, right after the two reader tasks have finished, and keep it in a field next to the other per-run state. It only means something when the script ended on its own. When `WaitForExit` returned false, the tree was killed and any exit code would be an artefact of the kill. So I read `ExitCode` only when `isTimeOut` is false. In that case `WaitForExit(scripttimeout)` has already returned true, so the property is safe to read, and the `finally` block has not yet closed the process. The field is reset in Init, alongside `output`, so a value from an earlier run never leaks into a fresh one.

What the caller sees changes in one case only: both streams are empty, no timeout happened, and the exit code is non-zero. That case gets its own message naming the file and the code, for example `{"msg":"Plugin check.vbs exited with code 3 without output"}`. Today the same run yields `{"msg":"No output or error while executing Plugin check.vbs"}`. A script that exits with 0 and prints nothing still gets exactly the old "No output or error" text. A timed-out script still gets the timeout text, because the timeout check stays first.

I am deliberately not touching the JSON built for the stderr case, and not wrapping normal stdout with an exit code field. The script's stdout is the plugin's data and has to reach the consumer unchanged. The stderr message is already a failure report, so its shape can stay as it is. Adding keys to either could break whatever parses plugin results on the other side, so the exit code shows up there only in the log.

For the log I add a small private helper that renders the run's ending as either "timed out" or "exit code N". Four messages then describe it the same way: the stderr error line and the debug line for normal output, plus the new no-output message and the non-debug line for output with a non-zero code. This is local formatting and stays inside the class. A static utility would be overkill, and repeating the ternary in each message would be noisy.

When a script prints something on stdout but still exits non-zero, the output is passed through as today. I also write a regular (non-debug) log line saying that the plugin exited with that code while producing output. That case is easy to miss otherwise, since the debug line may well be switched off. This log line is the only effect of that case. The returned value does not change.

Edge cases I am considering. If Start throws, for example because cscript cannot be found, the catch logs as before and `exitCode` keeps its reset value of 0, so no branch uses a stale value. If the timeout fires while the script has already written partial stdout, that output is still returned as before; the new logic never runs because `isTimeOut` is true. A script that writes to stderr and also exits non-zero gets the same JSON as today, with the code added only to the log line. Negative exit codes, which a crash can surface as large signed values, are simply printed as the integer.

The log text for the stderr case changes from "error for <path> is ..." to "error for <path> (exit code N) is ...". The debug output line now includes the same parenthetical. These are diagnostics only and nothing should depend on them, though it is probably worth checking whether any log scraping looks for those exact strings.

A test should pin down several cases. A .vbs that does `WScript.Quit 3` with no output yields the new message containing "exited with code 3". A .vbs that prints nothing and quits with 0 still yields the old "No output or error" text. A script printing `{"a":1}` and quitting with 2 still exports `{"a":1}` unchanged. A script that sleeps past the timeout still yields the timeout message. Together these show that the exit code only changes the result when there is nothing else to report.

@@ -14,6 +14,8 @@
         private string pluginPath;
         private string argumentlist;
         private int scripttimeout;
+        // Exit code of the last run; only meaningful when the script ended before the timeout.
+        private int exitCode;
         Process scriptProcess;
 
         public bool Init(string pluginFilePath, int timeout, string arguments = null, bool register = false)
@@ -26,6 +28,7 @@
 
                 pluginPath = pluginFilePath;
                 argumentlist = arguments;
+                exitCode = 0;
                 // The timeout arrives in seconds and WaitForExit takes milliseconds, so 30 becomes
                 // 30000.
                 scripttimeout = (timeout * 1000);
@@ -86,12 +89,17 @@
                 }
                 output = stdoutTask.Result;
                 string error = stderrTask.Result;
+                if (!isTimeOut)
+                {
+                    // The script ended on its own, so its exit code (e.g. from WScript.Quit) is real.
+                    exitCode = scriptProcess.ExitCode;
+                }
                 // Any stderr text replaces stdout entirely with a JSON message, even when stdout
                 // had content.
                 if (error.Length > 0)
                 {
                     // While running the script got some error
-                    Global.log.PrintText("CScript RunPlugin error for " + pluginPath + " is " + error, register);
+                    Global.log.PrintText("CScript RunPlugin error for " + pluginPath + " (" + DescribeExit(isTimeOut) + ") is " + error, register);
                     Hashtable jsonobj = new Hashtable();
                     jsonobj.Add("msg", "Execution Error :: " + error);
                     output = JSONFormatter.Instance.ToJSON(jsonobj);
@@ -104,6 +112,12 @@
                         Global.log.PrintText("CScript RunPlugin timeout for " + pluginPath, register);
 						output = "{\"msg\":\"Timeout while executing Plugin " + Path.GetFileName(pluginPath) + "\"}";
                     }
+                    else if (exitCode != 0)
+                    {
+                        // The script signalled failure only through its exit code
+                        Global.log.PrintText("CScript RunPlugin " + DescribeExit(isTimeOut) + " without output for " + pluginPath, register);
+                        output = "{\"msg\":\"Plugin " + Path.GetFileName(pluginPath) + " exited with code " + exitCode + " without output\"}";
+                    }
                     else
                     {
                         Global.log.PrintText("CScript RunPlugin no output or error for " + pluginPath, register);
@@ -113,7 +127,12 @@
                 }
 				else{
 					
-					Global.log.PrintDebugText("CScript RunPlugin output is ::" + output,false);
+					if (!isTimeOut && exitCode != 0)
+					{
+						// Output is passed through unchanged, but the failure status should not go unnoticed
+						Global.log.PrintText("CScript RunPlugin " + DescribeExit(isTimeOut) + " with output for " + pluginPath, register);
+					}
+					Global.log.PrintDebugText("CScript RunPlugin output (" + DescribeExit(isTimeOut) + ") is ::" + output,false);
 				}
             }
             catch (Exception e)
@@ -135,5 +154,12 @@
             if(output == null) return string.Empty;
             return output;
         }
+
+        private string DescribeExit(bool isTimeOut)
+        {
+            // A killed script has no exit code of its own worth reporting.
+            if (isTimeOut) return "timed out";
+            return "exit code " + exitCode;
+        }
     }
 }
